The set of SDF formatters is fixed at type initialisation. A program with its own ISdfFormatter can put it into the shared Items list, but it still cannot be found by name, and choosing a default from a file name never returns it.

Let a program add its own formatter at start-up, so that it is listed after the built-in ones and can be found by its FormatterName. Optionally it should also be the default for file names matching a supplied pattern. MCard files must keep their formatter, unmatched files the default one, and a name already taken must be refused without altering the registry.

The registry has two parts: a list that Items hands out and a dictionary keyed by FormatterName. Both are created in the static constructor, and nothing in the class offers a way to extend them together afterwards. Items returns the list itself as an IList, so a program can call Add on it today. That reaches only half of the registry, though: the formatter appears in the list while the dictionary never learns about it, so a lookup by name cannot find it.

ChooseAppropriateDefault is closed in the same way. It lowercases the file name, tests it against the MCard pattern, returns mcard on a match and DefaultFormatter for everything else. A program whose files follow their own naming convention has to wrap this method with its own test. The example program passes the result of Path.GetFileName straight into it, so this is the natural place for such a choice to be made.

I want one public static method that takes the formatter and an optional Regex and keeps all the parts in step. Making Items read-only and offering separate methods for the list and the names would be stricter, but it would break any caller that adds to the list now, and it would still allow the parts to drift. Teaching ChooseAppropriateDefault to recognise more of the built-in formats is not an option either, because the tests expect "hmdb.sdf" to give the default formatter. Only patterns that a program supplies itself should alter the choice.

The order inside the new method matters. Dictionary.Add throws ArgumentException when the key exists, so I add the name first and touch the list and the patterns only after that succeeds. A formatter whose name is already taken, including the MetaScopeFormatName value "MetaScope Excel", is then refused with nothing half done. I prefer that to silently replacing the earlier entry, since a saved or selected name would otherwise start to mean something else. It also matches how the constructor treats a repeated name.

For precedence, the MCard test stays first and unchanged, then the supplied patterns are tried in the order they were registered, then the default applies. A broad pattern such as one matching every .sdf file therefore cannot take MCard files away from their formatter. Where two supplied patterns both match, the earlier registration wins, which is why I keep the pairs in a list and not in a dictionary.

Case needs a deliberate decision. The MCard test sees a lowercased name, but if supplied patterns saw the same, one written with capitals and without RegexOptions.IgnoreCase would never match and nothing would say why. I pass them the file name as given, so the options on the Regex decide. Take a formatter registered with the pattern "^inhouse_" and no options. For "inhouse_batch.sdf", which the MCard pattern presumably does not match, the present code returns DefaultFormatter; the new code returns the registered formatter. "INHOUSE_batch.sdf" still gets the default unless the pattern carries RegexOptions.IgnoreCase. "MCARD_HMDB.SDF" gives the McardFormatter before and after.

The collections are plain List and Dictionary instances with no locking. That is harmless while they are filled only during type initialisation, but a registration made while another thread enumerates the patterns could make that enumeration throw. Adding locks would not protect callers walking the list from Items anyway, so I state in the method's comment that registration belongs at start-up. The header comment also has to change, because it says the registry is built once by the static constructor, and so does the comment saying any file other than an MCard one gets the default.

Tests should pin down that a registered formatter comes last in Items and is returned for its name, that a matching file name selects it, and that one registered without a pattern leaves the file name choice alone. A refused duplicate should leave the Items count as it was. An MCard name should still win over a catch-all pattern. Because the state is shared by the whole process, those tests need distinctive names and narrow patterns; the catch-all case in particular should be isolated so that it does not disturb the existing check on "hmdb.sdf".

@@ -1,11 +1,13 @@
 /*
- * Holds a process-wide registry of SDF formatters, built once by the static constructor. The
- * default formatter comes first, followed by a fixed list of standard formatters with the MCard
- * formatter among them. Each formatter is also registered under its FormatterName, and
- * MetaScopeFormatName maps to the string itself, so CreateFromName returns either an ISdfFormatter
- * or that string. Every instance's Items exposes the same static list.
+ * Holds a process-wide registry of SDF formatters, filled by the static constructor and extended
+ * through Register. The default formatter comes first, followed by a fixed list of standard
+ * formatters with the MCard formatter among them, then those registered later. Each formatter is
+ * also registered under its FormatterName, and MetaScopeFormatName maps to the string itself, so
+ * CreateFromName returns either an ISdfFormatter or that string. Every instance's Items exposes
+ * the same static list.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Nonlinear.Darlington.Interfaces;
 
 namespace Nonlinear.Darlington.Parser
@@ -16,12 +18,14 @@
         private static readonly IList<ISdfFormatter> formatters;
         public const string MetaScopeFormatName = "MetaScope Excel";
         private static readonly IDictionary<string, object> namesToFormatters;
+        private static readonly IList<KeyValuePair<Regex, ISdfFormatter>> filenamePatterns;
 
         static SdfFormatters()
         {
             mcard = new McardFormatter();
             formatters = new List<ISdfFormatter>();
             namesToFormatters = new Dictionary<string, object>();
+            filenamePatterns = new List<KeyValuePair<Regex, ISdfFormatter>>();
             DefaultFormatter = StandardSdfFormatter.CreateDefault();
             formatters.Add(DefaultFormatter);
             formatters.Add(StandardSdfFormatter.CreatePubChemCompound());
@@ -50,12 +54,33 @@
             get { return formatters; }
         }
 
+        /// <summary>
+        /// Adds a formatter to the end of Items and makes it available under its FormatterName.
+        /// If a pattern is given, ChooseAppropriateDefault returns the formatter for matching files.
+        /// Call this at start-up, before the registry is in use: access is not synchronised.
+        /// </summary>
+        public static void Register(ISdfFormatter formatter, Regex filenamePattern = null)
+        {
+            // The name goes in first: Dictionary.Add throws ArgumentException if it is already
+            // taken, and the list and the patterns are then left untouched.
+            namesToFormatters.Add(formatter.FormatterName, formatter);
+            formatters.Add(formatter);
+            if (filenamePattern != null)
+                filenamePatterns.Add(new KeyValuePair<Regex, ISdfFormatter>(filenamePattern, formatter));
+        }
+
         public static ISdfFormatter ChooseAppropriateDefault(string filename)
         {
-            // The name is lowercased before it is matched against the MCard pattern; any other
-            // file gets the default formatter.
+            // The name is lowercased before it is matched against the MCard pattern, which always
+            // takes precedence. Registered patterns follow in order of registration and see the
+            // name as given, so their own options decide on case. Any other file gets the default.
             if (MCardFormat.FilenamePattern.IsMatch(filename.ToLowerInvariant())) 
                 return mcard;
+            foreach (var entry in filenamePatterns)
+            {
+                if (entry.Key.IsMatch(filename))
+                    return entry.Value;
+            }
             return DefaultFormatter;
         }
 
